The command line is handled loosely at startup. Only the exact lowercase `updatecheck` with exactly two parameters is recognised. Anything else is dropped without a trace, including a wrong parameter count or a different spelling.

The port parameter is pasted into the upgrade address without any check. If the update check throws, the exception escapes into `Main`'s outer handler and the application never opens its window.

Wanted:
- Recognise the command regardless of case and with a leading `-` or `/`.
- Reject a bad parameter count, port or query with a logged reason.
- Let a failing update check be logged without stopping the program from starting.

Today `Main` calls `CheckCommand(args)` first, but only in non-DEBUG builds, and before the single-instance handle is created. `CheckCommand` returns early when `args` is null. Otherwise it acts only when `args.Length == 3 && args[0] == "updatecheck"`. In that case it logs "开启补丁查询！", creates an `UpgradeManagerCheck` and calls `CheckFromUrl`. The address is `AppConfig.UpgradeDevelopHost + ":" + args[1]`, the query is `args[2]`, and the callback forwards to `AcceptCheckResult(result, 0)`. Every other command line falls through the `if` and is ignored with no log line at all.

That gives three weaknesses, all visible in these lines.

First, recognition is strict and silent. `UpdateCheck 8080 x`, `-updatecheck 8080 x` and `updatecheck 8080` all do nothing. Nobody looking at the log can tell whether the command reached the program.

Second, `args[1]` goes into the address unchecked. `updatecheck abc x` builds the host plus ":abc" and hands that to `CheckFromUrl`.

Third, and worst, nothing inside `CheckCommand` catches exceptions. `CheckFromUrl` almost certainly does network work, so a failure there propagates into `Main`'s `catch (Exception exp)`. That only logs "程序主入口发生异常！". The rest of `Main` is skipped: the `EventWaitHandle` is never created, the exception handlers are never attached and `Application.Run(new MainFrom())` never executes. A broken upgrade server therefore means a program that silently refuses to start.

I want command handling to become a small, explicit piece of the program. I will split it into three steps.

`CheckCommand` stays the entry point with the same signature. `Main` calls it and the test fixture reaches `Main` by reflection, so nothing there should move. Its job becomes dispatching: it returns on null or empty `args`, normalises `args[0]` and, if the result is the update-check command, hands the whole array to a dedicated routine. Any other command line is logged as ignored, with the arguments joined by spaces. This keeps the present "ignore unknown input" behaviour but leaves a trace.

Normalising means trimming whitespace, stripping leading `-` and `/`, and lower-casing with `ToLowerInvariant`. Using the invariant form matters: a culture-sensitive lower-casing would be the wrong tool for a fixed ASCII keyword. A null or whitespace first argument normalises to an empty string and so falls into the unknown branch. I keep the keyword and the expected argument count (three, counting the command itself) as private constants next to `ProgramStarted`. That way the dispatcher and the validator cannot drift apart. Both are private, so no other file depends on them.

The update-check routine validates before it does anything.
- If the count is not three, it logs the expected and actual numbers and returns.
- The port is parsed with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. Signs, whitespace, thousands separators and exponents are all rejected. A value outside 1 to 65535 is rejected as well, with a log line naming the bad text.
- A whitespace-only query is also rejected.

Only then does it log "开启补丁查询！" and run the exact `CheckFromUrl`/`AcceptCheckResult(result, 0)` call that exists today. That call sits inside a try/catch that logs through `AppLog.Exception(string, Exception)`, the same overload `Main` already uses, and then lets startup continue. I build the address from the parsed port via `port.ToString(CultureInfo.InvariantCulture)` rather than the raw text. What reaches the server is then exactly what was validated.

I considered a lighter alternative that the code invites: wrap the `CheckCommand(args)` call in `Main` in its own try/catch and stop there. That fixes the startup failure but leaves the silent ignoring and the unchecked port. It also puts update-specific error text in `Main`. Keeping the catch around the update call itself ties the message to the actual operation. Any future command then gets its own handling instead of sharing one blanket catch.

I also considered exiting the process after a command-line update check, since it looks like a helper-style invocation. Nothing in these lines says the caller expects that, and today the program goes on to start after the check. So I keep that flow and change only the comment in `Main` to say a failed check no longer blocks startup.

Here are some inputs under both versions:
- `updatecheck 8080 1.2.3`: today it logs the start message and calls `CheckFromUrl` with the host plus ":8080" and "1.2.3". Afterwards it does exactly the same.
- `/UpdateCheck 8080 1.2.3`: today it is ignored silently. Afterwards it normalises to "updatecheck" and runs the same check.
- `updatecheck abc 1.2.3`: today it calls `CheckFromUrl` with the host plus ":abc". Afterwards it logs that "abc" is not a valid port and makes no request.
- `updatecheck 8080`: today it is ignored silently. Afterwards it logs that three arguments are expected and two were given.
- Any of the valid cases where `CheckFromUrl` throws: today the window never appears. Afterwards the exception is logged under the update-check message and `Main` carries on to the single-instance check and `Application.Run`.

There are some edge cases. Leading zeros pass `NumberStyles.None`, so "08080" becomes port 8080 and the address carries ":8080" instead of ":08080". That is the same port, so I accept it. A port of 0 or above 65535 is refused. An empty `args` array, which is the normal double-click launch, returns immediately as before. DEBUG builds still skip `CheckCommand` entirely because the `#if !DEBUG` guard stays.

For tests, the private methods can be reached by reflection the same way the fixture already finds `Main`. Useful pins:
- The normaliser maps "/UpdateCheck" and " -updatecheck " to "updatecheck", and null to an empty string.
- `CheckCommand` with `updatecheck abc x`, with `updatecheck 0 x` and with `updatecheck 8080` returns without throwing and without attempting a request.
- `CheckCommand` with an unknown first argument returns normally.

A test for the swallowed failure would need `CheckFromUrl` to throw. It probably can only be exercised against an unreachable port in an integration setting, so I would keep that out of the unit fixture.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using Tools;
@@ -15,6 +16,16 @@
         public static EventWaitHandle ProgramStarted;
 
         /// <summary>
+        /// 补丁查询命令名称
+        /// </summary>
+        private const string UpdateCheckCommand = "updatecheck";
+
+        /// <summary>
+        /// 补丁查询命令的参数个数（含命令本身）
+        /// </summary>
+        private const int UpdateCheckArgCount = 3;
+
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
@@ -23,7 +34,7 @@
             try
             {
 #if !DEBUG
-                // 命令行
+                // 命令行（补丁查询失败不影响程序启动）
                 CheckCommand(args);
 #endif
                 bool bIsFirstRun = false;
@@ -91,23 +102,77 @@
         /// <summary>
         /// 命令行
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">命令行参数</param>
         private static void CheckCommand(string[] args)
         {
-            if (args == null)
+            if (args == null || args.Length == 0)
             {
                 return;
             }
 
-            if (args.Length == 3 && args[0] == "updatecheck")
+            string command = NormalizeCommand(args[0]);
+            if (command == UpdateCheckCommand)
+            {
+                RunUpdateCheck(args);
+                return;
+            }
+
+            AppLog.Info("忽略无法识别的命令行：" + string.Join(" ", args));
+        }
+
+        /// <summary>
+        /// 规范化命令名称：去除空白及前导的 - 或 /，并转为小写
+        /// </summary>
+        /// <param name="command">原始命令</param>
+        /// <returns>规范化后的命令</returns>
+        private static string NormalizeCommand(string command)
+        {
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                return string.Empty;
+            }
+
+            return command.Trim().TrimStart('-', '/').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// 执行补丁查询命令：updatecheck 端口 查询参数
+        /// </summary>
+        /// <param name="args">命令行参数</param>
+        private static void RunUpdateCheck(string[] args)
+        {
+            if (args.Length != UpdateCheckArgCount)
+            {
+                AppLog.Info("补丁查询命令参数个数不正确，应为 " + UpdateCheckArgCount + " 个，实际为 " + args.Length + " 个！");
+                return;
+            }
+
+            int port;
+            if (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+            {
+                AppLog.Info("补丁查询命令端口无效：" + args[1]);
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(args[2]))
+            {
+                AppLog.Info("补丁查询命令缺少查询参数！");
+                return;
+            }
+
+            try
             {
                 AppLog.Info("开启补丁查询！");
                 UpgradeManagerCheck check = new UpgradeManagerCheck();
-                check.CheckFromUrl(AppConfig.UpgradeDevelopHost + ":" + args[1], args[2], (HttpQueryResult result) =>
+                check.CheckFromUrl(AppConfig.UpgradeDevelopHost + ":" + port.ToString(CultureInfo.InvariantCulture), args[2], (HttpQueryResult result) =>
                 {
                     return check.AcceptCheckResult(result, 0);
                 });
             }
+            catch (Exception exp)
+            {
+                AppLog.Exception("补丁查询发生异常，继续启动程序！", exp);
+            }
         }
     }
 }
